The application settings hold the date format only as a raw .NET pattern, so a screen bound to them cannot show what a chosen format looks like. Offer an example date in the current format that bound screens keep up to date whenever the format is assigned.

DateFormat today is a plain string with a getter and a setter that stores the value and calls FireProperyChanged("DateFormat"). All a bound screen can show from it is the pattern itself, quotes and letters included. The view model assigns it from the first entry of DateFormatList, so users probably pick from a list of such patterns and have to work out the result in their heads.

I want a read-only DateFormatSample beside DateFormat, computed from the stored pattern on each read, so there is no second value to fall out of step. Since it has no setter, the DateFormat setter has to announce it, after its own notification. I use a fixed date, 31 December 2013, rather than today: on a date such as 5 May, day-first and month-first patterns look alike, whereas 31 can only be the day. With dd'-'MM'-'yyyy a binding can now show only that text; under a Gregorian culture the sample reads 31-12-2013, and for MM'-'dd'-'yyyy it reads 12-31-2013. I leave the culture as the current one, so an unquoted separator or a month name appears as it would in an ordinary ToString call on that machine.

Two kinds of pattern need care. An empty one makes DateTime.ToString fall back to the general format, which would suggest a choice nobody made, so null or empty gives an empty sample. A malformed one, such as a lone %, throws FormatException; letting that escape a getter is unpleasant for a binding, so it gives an empty sample too. DateFormat itself still accepts and keeps any string, as now.

The visible difference for existing listeners is one more PropertyChanged name for each pass through the DateFormat setter; whether any handler reacts to every name still has to be checked. A test should pin down the two sample texts under the invariant culture, the empty results for null, empty and %, and that assigning DateFormat raises DateFormat first and DateFormatSample after it. The opening comment says each setter announces its own name, so it should mention this extra one.

@@ -2,7 +2,8 @@
  * Holds a user record and a set of mostly string settings, and raises PropertyChanged whenever a
  * setting is assigned so that bound listeners can see the change. Each setting's setter stores the
  * value first and then calls FireProperyChanged with the property's name. FireProperyChanged
- * raises the event only when a handler is subscribed.
+ * raises the event only when a handler is subscribed. The DateFormat setter also announces
+ * DateFormatSample, which is derived from it.
  */
 using System;
 using CalveRel.Constants;
@@ -82,7 +83,28 @@
         public string DateFormat
         {
             get { return dateFormat; }
-            set { dateFormat = value; FireProperyChanged("DateFormat"); }
+            set { dateFormat = value; FireProperyChanged("DateFormat"); FireProperyChanged("DateFormatSample"); }
+        }
+
+        /// <summary>
+        /// An example date written in the current DateFormat. The day is above 12 so that it cannot
+        /// be mistaken for the month. Empty when the format is missing or not a valid pattern.
+        /// </summary>
+        public string DateFormatSample
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dateFormat))
+                    return string.Empty;
+                try
+                {
+                    return new DateTime(2013, 12, 31).ToString(dateFormat);
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         public string QtyDecimalPlaces
